The argument, range and file errors raised by the route planner carry nothing but a free-text message. A caller that catches a null-argument, out-of-range or invalid-argument route error cannot tell which parameter was at fault, or what value was rejected, without parsing the text. A file I/O route error likewise does not say which file failed. These exceptions should be able to carry that context, expose it as properties the way the framework's own argument exceptions do, and include it in the message. Every existing way of raising them must keep producing exactly the message it produces today.

Every class in this file is a thin wrapper around System.Exception. Each has three constructors: no arguments, a message, and a message with an inner exception. None adds any state of its own. For most of them that is enough, since the type name already says what went wrong. For ArgumentNullRouteException, ArgumentOutOfRangeRouteException, InvalidArgumentRouteException and FileIORouteException it is a real gap. Their own summaries speak of an argument, an allowable range of values, an invalid parameter, or a file being read or written. Yet the only way to record which argument, which value or which file is to fold it into the message string.

Throw sites such as the buffered reader and writer already do that by hand. They concatenate the message with a type name. A handler that wants the offending parameter has to pick it out of localized text. The framework's own ArgumentException family solves this with ParamName and, for out-of-range values, ActualValue. Both are exposed as properties and appended to Message. Code that deals with both kinds of exception will expect the route variants to behave the same way.

I give ArgumentNullRouteException, ArgumentOutOfRangeRouteException and InvalidArgumentRouteException a read-only ParamName. ArgumentOutOfRangeRouteException also gets a read-only ActualValue of type object. FileIORouteException gets a read-only FileName. Each value is set through new constructors, and each class overrides Message so that the supplied values follow the base message on their own lines.

The constructor shapes follow the framework closely. There is a message plus parameter name. For the range exception there is a message, parameter name and actual value. For the file exception there is a message plus file name, and the same with an inner exception. File failures are nearly always a wrapped IOException, so the inner-exception variant is what a reader or writer will actually use.

I considered a different approach. InvalidArgumentRouteException's summary calls it the base class for invalid-parameter exceptions, which suggests rebasing the null and range exceptions onto it and declaring ParamName once. I decide against that. It would change which catch blocks fire for existing code. A handler for InvalidArgumentRouteException would suddenly swallow null-argument errors. Any catch sequence that lists the base before the derived type would stop compiling. Keeping the hierarchy as it is and repeating a small property in three classes fits the file, which already repeats the same constructor block in every class.

To avoid repeating the formatting four times, I add one protected static helper to RouteException. It takes a message, a label and a value. It returns the message unchanged when the value is null or empty. Otherwise it appends a newline, the label, a colon and the value. Every derived Message override goes through it. That keeps the layout identical across the classes, and it ensures that when no detail was supplied the result is exactly base.Message.

That last point is what keeps existing behaviour intact. All current throw sites use the single-message constructor, for example the null-argument throw in the fleet route calculator and the invalid-argument throws in the buffered reader and writer. They never set a parameter name, value or file name. The backing fields stay null, the helper returns base.Message as it is, and the message text, type and hierarchy those callers produce do not change.

Here is an example under the current lines. new ArgumentNullRouteException("Value cannot be null.") gives a Message of "Value cannot be null.", and there is no way to get at the parameter. Under the new lines the same call gives the same Message, and ParamName is null. Calling new ArgumentNullRouteException("Value cannot be null.", "graph") gives ParamName "graph", and Message is "Value cannot be null." followed by Environment.NewLine and "Parameter name: graph".

For the range exception, new ArgumentOutOfRangeRouteException("Index out of range.", "index", 12) yields ParamName "index" and ActualValue 12. Its Message has two appended lines, "Parameter name: index" and "Actual value: 12".

The actual value is formatted with Convert.ToString and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Using the invariant culture keeps numeric values such as distances or coordinates readable the same way in any locale. Convert.ToString returns an empty string for a null object, and the helper skips empty values. So a null actual value adds no line, instead of adding "Actual value: " with nothing after it.

There is one overload subtlety. Adding a constructor with two string parameters beside the existing (string, Exception) one means that a call passing a literal null as the second argument becomes ambiguous. The framework's ArgumentException has the same pair and lives with it. The throw sites I know of pass only a message, so I expect nothing to break. Still, a search for two-argument constructions with a null literal in the rest of the program has to be done before this lands. A typed null, or a variable of type Exception, still resolves to the inner-exception overload as it does today.

Message is overridden and not changed at construction time, and that matters for localisation. The message passed in still comes from the string table unchanged, and the detail lines are added only when the text is read. ToString on Exception builds its output from Message, so logs and unhandled-exception output also pick up the parameter or file name without any extra work. The labels are plain literals. This file has no string table access of its own, and they mirror the framework's wording, which readers of stack traces already recognise.

Only the class summary of FileIORouteException gets a remarks note about the file name. The new members carry their own documentation comments. Existing summaries stay accurate, since none of them promised that the types hold no state.

Tests should check these things. The single-message constructor of each of the four classes returns exactly the message passed in, with null properties. The new constructors store the values and expose them. Message contains the label line only when a value is given. ActualValue formatting uses the invariant culture, for example 1.5 stays "1.5" under a comma-decimal culture. The inner-exception variants still set InnerException. One more check is that catching by RouteException still catches all four types, since the hierarchy is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace RenroRo.Shared
 {
     /// <summary>
@@ -42,6 +43,24 @@
         {
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Appends a labelled detail line to an error message.
+        /// </summary>
+        /// <param name="message">The base error message.</param>
+        /// <param name="label">The label describing the detail.</param>
+        /// <param name="value">The detail value. When null or empty the message is returned unchanged.</param>
+        /// <returns>The combined message.</returns>
+        protected static string AppendDetail(string message, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + label + ": " + value;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -85,6 +104,38 @@
             : base(exceptionMessage, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <strong>ArgumentNullRouteException</strong> class
+        /// with the name of the parameter that caused the exception.
+        /// </summary>
+        /// <param name="exceptionMessage">Error Message.</param>
+        /// <param name="paramName">The name of the parameter that caused the exception.</param>
+        public ArgumentNullRouteException(string exceptionMessage, string paramName)
+            : base(exceptionMessage)
+        {
+            this.paramName = paramName;
+        }
+        #endregion
+
+        #region Properties
+        private readonly string paramName;
+
+        /// <summary>
+        /// Gets the name of the parameter that caused the exception, or a null reference if none was supplied.
+        /// </summary>
+        public string ParamName
+        {
+            get { return paramName; }
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the parameter name when one was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get { return AppendDetail(base.Message, "Parameter name", paramName); }
+        }
         #endregion
     }
 
@@ -129,6 +180,65 @@
             : base(exceptionMessage, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <strong>ArgumentOutOfRangeRouteException</strong> class
+        /// with the name of the parameter that caused the exception.
+        /// </summary>
+        /// <param name="exceptionMessage">Error Message.</param>
+        /// <param name="paramName">The name of the parameter that caused the exception.</param>
+        public ArgumentOutOfRangeRouteException(string exceptionMessage, string paramName)
+            : base(exceptionMessage)
+        {
+            this.paramName = paramName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <strong>ArgumentOutOfRangeRouteException</strong> class
+        /// with the name of the parameter and the value that caused the exception.
+        /// </summary>
+        /// <param name="exceptionMessage">Error Message.</param>
+        /// <param name="paramName">The name of the parameter that caused the exception.</param>
+        /// <param name="actualValue">The value of the argument that caused the exception.</param>
+        public ArgumentOutOfRangeRouteException(string exceptionMessage, string paramName, object actualValue)
+            : base(exceptionMessage)
+        {
+            this.paramName = paramName;
+            this.actualValue = actualValue;
+        }
+        #endregion
+
+        #region Properties
+        private readonly string paramName;
+        private readonly object actualValue;
+
+        /// <summary>
+        /// Gets the name of the parameter that caused the exception, or a null reference if none was supplied.
+        /// </summary>
+        public string ParamName
+        {
+            get { return paramName; }
+        }
+
+        /// <summary>
+        /// Gets the argument value that caused the exception, or a null reference if none was supplied.
+        /// </summary>
+        public object ActualValue
+        {
+            get { return actualValue; }
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the parameter name and actual value when they were supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = AppendDetail(base.Message, "Parameter name", paramName);
+                return AppendDetail(message, "Actual value", Convert.ToString(actualValue, CultureInfo.InvariantCulture));
+            }
+        }
         #endregion
     }
 
@@ -173,6 +283,38 @@
             : base(exceptionMessage, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <strong>InvalidArgumentRouteException</strong> class
+        /// with the name of the parameter that caused the exception.
+        /// </summary>
+        /// <param name="exceptionMessage">Error Message.</param>
+        /// <param name="paramName">The name of the parameter that caused the exception.</param>
+        public InvalidArgumentRouteException(string exceptionMessage, string paramName)
+            : base(exceptionMessage)
+        {
+            this.paramName = paramName;
+        }
+        #endregion
+
+        #region Properties
+        private readonly string paramName;
+
+        /// <summary>
+        /// Gets the name of the parameter that caused the exception, or a null reference if none was supplied.
+        /// </summary>
+        public string ParamName
+        {
+            get { return paramName; }
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the parameter name when one was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get { return AppendDetail(base.Message, "Parameter name", paramName); }
+        }
         #endregion
     }
 
@@ -478,6 +620,10 @@
     /// <summary>
     /// The exception that is thrown when a method fails in reading/writing a file.
     /// </summary>
+    /// <remarks>
+    /// When the path of the failing file is known it is exposed through <strong>FileName</strong>
+    /// and appended to the exception message.
+    /// </remarks>
     /// <seealso cref="T:RenroRo.Shared.RouteException"/>
     public class FileIORouteException : RouteException
     {
@@ -514,6 +660,50 @@
         public FileIORouteException(string exceptionMessage, Exception innerException) : base(exceptionMessage, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <strong>FileIORouteException</strong> class
+        /// with the name of the file that could not be read or written.
+        /// </summary>
+        /// <param name="exceptionMessage">Error Message.</param>
+        /// <param name="fileName">The name of the file that caused the exception.</param>
+        public FileIORouteException(string exceptionMessage, string fileName) : base(exceptionMessage)
+        {
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <strong>FileIORouteException</strong> class
+        /// with the name of the file and the exception that caused the failure.
+        /// </summary>
+        /// <param name="exceptionMessage">Error Message.</param>
+        /// <param name="fileName">The name of the file that caused the exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public FileIORouteException(string exceptionMessage, string fileName, Exception innerException)
+            : base(exceptionMessage, innerException)
+        {
+            this.fileName = fileName;
+        }
+        #endregion
+
+        #region Properties
+        private readonly string fileName;
+
+        /// <summary>
+        /// Gets the name of the file that caused the exception, or a null reference if none was supplied.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the file name when one was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get { return AppendDetail(base.Message, "File name", fileName); }
+        }
         #endregion
     }
 
